The staff picker shows a name in its text box and exposes the id as a bindable property, but the two only agree when the choice is made through the control itself. If a host resets the id or binds it to an existing record, the text box keeps the old name or stays blank, so the user sees one person while another, or nobody, is stored.

The text box should always match the current id. Hosts need a way to supply names for ids the control has not met. Unknown ids show no name. Picking, clearing and presetting keep working.

The control keeps its state in two places: the StaffId dependency property and the text of txtStaff. SetStaff, the select handler and the clear handler each write both, one after the other, and the comment on StaffIdProperty promises exactly that for every path in this control. The promise stops at the control's edge. StaffIdProperty is registered with a name, a type and an owner and nothing more, so when a binding or a host's code writes the id, nothing in the control hears about it.

That matters because the property is public and meant for binding. Suppose the user picks a member with id A whose name is "Staff One". The text box shows "Staff One" and StaffId is A. The host then resets its form and sets StaffId to null. Under the present lines the id is null, but the text box still reads "Staff One", so the form looks filled in while it holds nobody. With the id driving the text, the same step leaves StaffId null and the box empty.

The second case is opening an existing record. A bound view model delivers id B to a fresh control. Today the id arrives and no line writes txtStaff, so the user sees no name beside a stored choice. If a choice was made earlier, the box shows that earlier name against id B, which is worse than a blank. I want the host to be able to say that B is "Staff Two" and have that appear; if nobody can name B, the box should be empty rather than wrong.

The natural hook is a property-changed callback in the metadata of StaffIdProperty. The CLR setter is no use for this, because bindings write the dependency property directly and bypass it. The callback calls one method, ShowStaffName, which derives the text from the id the property holds at that moment. I keep the default value null and leave the binding mode alone: making the property two-way by default is tempting, but it would change what existing one-way bindings do, and nothing here needs it.

An id alone does not carry a name, so the control needs a source for one. A second bindable property for the name looks simple, but id and name would then arrive in either order, and clearing the name on an id change could wipe one that had just been delivered. SetStaff does not fill the gap either, since it hides both buttons and so only suits a locked preset. A function from id to name, supplied by the host, has no such ordering problem. I prefer it to an event in the manner of OnStaffListViewShow because exactly one answer is wanted, and several listeners answering one question would be muddled.

The order of setup still deserves care. A window may well assign the lookup in its constructor after its XAML has loaded, by which time a binding can already have delivered an id. If the lookup were only consulted on id changes, that first name would stay blank. So the StaffNameLookup setter refreshes the text as well, and it makes no difference whether the id or the lookup comes first.

The control also learns names on its own, from the dialog and from SetStaff. I keep these in a small dictionary keyed by id instead of remembering only the latest pair. If the user picks A, then B, and the host puts A back, the box can show A's name again without asking anyone. Picking the same member again overwrites the stored name, so a name changed in the meantime is refreshed by that pick. A name learned from a pick takes precedence over the lookup, which means the host is asked only about ids the control has never met.

All three internal paths then go through ChooseStaff, which records the name, writes the text and sets the id, keeping today's order of text before id. It finishes with ShowStaffName for two reasons. A two-way bound source can refuse the new id and keep its old one, and then the text has to match the id that remains, not the one that was offered. Picking the same id again also raises no change callback, so the text cannot depend on that callback alone.

What users do through the control keeps its result. Accepting the dialog with a selection shows that name and stores that id, accepting without one gives an empty box and a null id, cancelling touches nothing, and the clear button empties both. SetStaff still ignores null and still hides the buttons. A host that writes StaffId later on a locked control now sees the text follow, which is the point of the change; the lock is there to stop the user, not the host.

There are limits to note. The lookup runs synchronously inside the property change, so it should answer from data the host already holds and not from a slow call; an exception from it is not swallowed here. A null answer is shown as empty text. It also still has to be checked that no window writes to txtStaff itself before setting StaffId, since such text would now be replaced by whatever the id resolves to.

Tests should pin the pairs rather than the mechanism. After a preset through SetStaff, setting StaffId to null gives an empty box, and setting the preset id again brings its name back. An unknown id without a lookup gives empty text, and with a lookup returning "Staff Two" it gives that text, whichever of the two is assigned first. A bound source that refuses an id should leave the box showing the name of the id it kept. The header and the property comment also need to describe the wider rule, because their present wording covers only the control's own paths.

@@ -1,11 +1,13 @@
 /*
  * WPF user control for picking one staff member: it shows the chosen name in a text box and
- * exposes the chosen id through the bindable StaffId property. Picking happens in a modal
+ * exposes the chosen id through the bindable StaffId property. When the id is set from outside, the
+ * text box follows it, asking the host for a name it does not know. Picking happens in a modal
  * StaffChooseView owned by the Window property, while SetStaff fills the choice from code and then
  * locks it.
  */
 using Melverix.Linkup.Client.Core;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -21,10 +23,10 @@
         }
 
         /// <summary>
-        /// Null means no staff chosen; every path in this control changes the text box and this id
-        /// together.
+        /// Null means no staff chosen. The text box follows this id, whether the control or its host
+        /// sets it.
         /// </summary>
-        public static readonly DependencyProperty StaffIdProperty = DependencyProperty.Register("StaffId", typeof(Guid?), typeof(StaffChooseBox));
+        public static readonly DependencyProperty StaffIdProperty = DependencyProperty.Register("StaffId", typeof(Guid?), typeof(StaffChooseBox), new PropertyMetadata(null, OnStaffIdChanged));
         public Guid? StaffId
         {
             get
@@ -42,6 +44,24 @@
         /// </summary>
         public event EventHandler OnStaffListViewShow;
 
+        // Names of all staff chosen through this control, so an id that comes back can be shown.
+        private readonly Dictionary<Guid, string> knownNames = new Dictionary<Guid, string>();
+
+        private Func<Guid, string> staffNameLookup;
+        /// <summary>
+        /// Supplies the name for an id that was set from outside and never chosen here. It may be
+        /// assigned before or after the id; a null result shows as an empty text box.
+        /// </summary>
+        public Func<Guid, string> StaffNameLookup
+        {
+            get { return staffNameLookup; }
+            set
+            {
+                staffNameLookup = value;
+                ShowStaffName();
+            }
+        }
+
         public StaffChooseBox()
         {
             InitializeComponent();
@@ -54,8 +74,7 @@
                 return;
             }
 
-            txtStaff.Text = staff.Name;
-            StaffId = staff.Id;
+            ChooseStaff(staff.Id, staff.Name);
 
 
             // Hiding both buttons locks the preset choice so the user cannot change or clear it
@@ -82,21 +101,49 @@
             {
                 if (view.SelectedStaff != null)
                 {
-                    txtStaff.Text = view.SelectedStaff.Staff.Name;
-                    StaffId = view.SelectedStaff.Staff.Id;
+                    ChooseStaff(view.SelectedStaff.Staff.Id, view.SelectedStaff.Staff.Name);
                 }
                 else
                 {
-                    txtStaff.Text = string.Empty;
-                    StaffId = null;
+                    ChooseStaff(null, string.Empty);
                 }                
             }
         }
 
         private void btnClear_Click(object sender, RoutedEventArgs e)
         {
-            txtStaff.Text = string.Empty;
-            StaffId = null;
+            ChooseStaff(null, string.Empty);
+        }
+
+        private static void OnStaffIdChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((StaffChooseBox)d).ShowStaffName();
+        }
+
+        private void ChooseStaff(Guid? id, string name)
+        {
+            if (id.HasValue)
+            {
+                knownNames[id.Value] = name;
+            }
+
+            txtStaff.Text = name;
+            StaffId = id;
+            // A bound source may refuse the new id, so the text is settled from the id that remains.
+            ShowStaffName();
+        }
+
+        private void ShowStaffName()
+        {
+            Guid? id = StaffId;
+            string name = null;
+            if (id.HasValue && !knownNames.TryGetValue(id.Value, out name) && staffNameLookup != null)
+            {
+                name = staffNameLookup(id.Value);
+            }
+
+            // An empty box is better than the name of somebody else.
+            txtStaff.Text = name ?? string.Empty;
         }
     }
 }
